After a successful XLSX or CSV export, the profit analysis view shows nothing, so the user cannot tell that the export worked or where the file went. Saving the chart as an image does confirm the path, but the user still has to find the file by hand. After each of these three saves, the user should see the full path and be asked whether to open the file in its default program, with "no" as the default answer. This question replaces the plain confirmation for the chart image. If opening fails, the warning must say so and must not suggest that the save failed.

The two grid handlers end as soon as the export call returns. The XLSX one calls tableViewZysk.ExportToXlsx(dialog.FileName) and the CSV one calls tableViewZysk.ExportToCsv(dialog.FileName), and in both cases nothing follows inside the try. A message appears only when an exception reaches the catch. To the user, a finished export looks the same as a click that did nothing, and the chosen folder is easy to forget once the dialog closes.

The chart image handler does better. After chartZysk.ExportToImage it calls Komunikaty.Informacja with "Wykres zapisano do pliku:" and the path. That message leads nowhere, though: the user reads a path and then has to browse to it. What usually comes after exporting a chart or a table is looking at it, so the moment that confirms the save is the right moment to offer that step.

I want one piece of behaviour for all three saves: show the path, ask, and open the file on a yes. I put it in a small method that takes the opening text, the file name and the title. The chart handler calls it exactly where it called Komunikaty.Informacja, with the same text and the same title "Zapisz jako obraz". The first part of what the user reads about the chart therefore stays the same, and only the question is added below it.

For the question I use the standard MessageBox with Yes and No buttons. Komunikaty may well have a question method of its own, but the calls I can rely on here are Informacja and Ostrzezenie, and neither is used in a way that gives back an answer. If a suitable method does turn up there, swapping it in touches one place. I pass MessageBoxResult.No as the default, so someone who presses Enter out of habit just closes the message and no program starts unexpectedly.

Opening the file goes through Process.Start with UseShellExecute set to true. That setting matters, because on modern .NET its default is false, and then Process.Start treats the path as an executable and fails on a spreadsheet or a picture. With the shell involved, Windows picks whatever program is registered for the extension, so the view needs no knowledge of which program opens a CSV or a PNG on a given machine.

Opening can fail even though the save went well, for example when no program is registered for the extension. The call for the chart sits inside the handler's existing try, and the grid call sits inside a try as well. If an exception from Process.Start escaped, the outer catch would report a failed export for a file that is sitting on disk. So the opening step has its own try/catch and its own warning, "Nie udało się otworzyć pliku:", followed by the exception message. The outer catch is left to deal with the export itself.

The two grid handlers need the same addition, and they are already copies of each other from the ShowDialog check down to the catch. Both show the warning "Nie udało się wyeksportować zestawienia:", and they differ only in the export method and in the title, "Eksport XLSX" or "Eksport CSV". Adding the success step to each copy would be shorter, but it would also give a third pair of lines that must stay in step. I prefer to move the shared part into one method that takes the dialog, the export as an Action<string>, and the title. Each handler keeps its own dialog settings and hands over the rest.

I pass the export as a lambda such as path => tableViewZysk.ExportToXlsx(path) instead of a bare method name. The call then resolves just as the present one does, with a single string argument, whatever other overloads the grid view offers. I leave the chart handler out of the shared grid method, because it uses different wording, and folding it in would only add text parameters for a single caller.

Take an XLSX export to C:\Raporty\analiza_zysku.xlsx. Under the present lines the file is written and the handler returns without a word. Under the new lines the same file is written, and a box titled "Eksport XLSX" shows "Zestawienie zapisano do pliku:", the full path, an empty line and "Czy otworzyć ten plik?". No ends there; Yes opens the workbook in its registered program. If the export throws instead, the user gets the same warning text and title as today, and no question follows, because the exception skips that call.

For the chart, saving to C:\Raporty\wykres.png gives today an information box with the path. Afterwards it gives the same sentence and path with the question underneath. Cancelling a grid dialog still does nothing at all: the comparison of ShowDialog() with true moves along unchanged, so both false and null return before the export starts.

One side effect is worth knowing. A user who opens the workbook and then exports again to the same name may meet a file that another program holds open. That case exists today as well, since anyone can open the file from the folder, and it should arrive as an exception from the export, which becomes the usual warning. The offer makes it a little more likely, but I don't think it calls for special treatment here. The comment at the top of the file also has to change, since it says that only the image export reports success and that the grid exports finish without a message.

The rest of the program refers to this view by the name "AnalizaZyskuView", in the module list and in the message that shows it, and neither that name nor the handler names change. Message boxes are awkward to automate, so I would check by hand. For each of the three saves, No should leave the file closed and Yes should open it. A grid export into a folder without write access should give only the export warning. An extension with no registered program should either bring up the system's own prompt or give the opening warning, but never the export one.

@@ -2,10 +2,12 @@
  * Code-behind for a view with a chart (chartZysk) and a grid view (tableViewZysk) that handles
  * four toolbar clicks: print preview, image save, XLSX export and CSV export. Each save handler
  * first asks for a path with a SaveFileDialog and does nothing if the user cancels. The export
- * then runs inside try/catch, and any exception becomes a warning built from its message. Only the
- * image export reports success; the grid exports finish without a message.
+ * then runs inside try/catch, and any exception becomes a warning built from its message. After a
+ * successful save the user sees the path and is asked whether to open the file; a failure to open
+ * it has its own warning, separate from the one for a failed save.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Bars;
@@ -55,11 +57,36 @@
         try
         {
             chartZysk.ExportToImage(dialog.FileName);
-            Komunikaty.Informacja("Wykres zapisano do pliku:\n" + dialog.FileName, "Zapisz jako obraz", null);
+            OfferToOpenFile("Wykres zapisano do pliku:\n", dialog.FileName, "Zapisz jako obraz");
         }
         catch (Exception ex)
         {
             Komunikaty.Ostrzezenie("Nie udało się zapisać wykresu:\n" + ex.Message, "Zapisz jako obraz", null);
+        }
+    }
+
+    // Reports where the file was saved and opens it in its default program if the user agrees.
+    // Opening has its own try/catch, so a failure here is not reported as a failed save.
+    private static void OfferToOpenFile(string savedText, string fileName, string title)
+    {
+        // "No" is the default answer, so pressing Enter only closes the message.
+        var answer = MessageBox.Show(
+            savedText + fileName + "\n\nCzy otworzyć ten plik?",
+            title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+            return;
+
+        try
+        {
+            // UseShellExecute lets Windows pick the program registered for the file extension.
+            Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            Komunikaty.Ostrzezenie("Nie udało się otworzyć pliku:\n" + ex.Message, title, null);
         }
     }
 
@@ -71,16 +98,23 @@
             DefaultExt = ".xlsx",
             FileName = "analiza_zysku.xlsx"
         };
+        ExportGrid(dialog, path => tableViewZysk.ExportToXlsx(path), "Eksport XLSX");
+    }
+
+    // The XLSX and CSV exports differ only in the dialog, the export call and the message title.
+    private static void ExportGrid(SaveFileDialog dialog, Action<string> export, string title)
+    {
         if (dialog.ShowDialog() != true)
             return;
 
         try
         {
-            tableViewZysk.ExportToXlsx(dialog.FileName);
+            export(dialog.FileName);
+            OfferToOpenFile("Zestawienie zapisano do pliku:\n", dialog.FileName, title);
         }
         catch (Exception ex)
         {
-            Komunikaty.Ostrzezenie("Nie udało się wyeksportować zestawienia:\n" + ex.Message, "Eksport XLSX", null);
+            Komunikaty.Ostrzezenie("Nie udało się wyeksportować zestawienia:\n" + ex.Message, title, null);
         }
     }
 
@@ -92,16 +126,6 @@
             DefaultExt = ".csv",
             FileName = "analiza_zysku.csv"
         };
-        if (dialog.ShowDialog() != true)
-            return;
-
-        try
-        {
-            tableViewZysk.ExportToCsv(dialog.FileName);
-        }
-        catch (Exception ex)
-        {
-            Komunikaty.Ostrzezenie("Nie udało się wyeksportować zestawienia:\n" + ex.Message, "Eksport CSV", null);
-        }
+        ExportGrid(dialog, path => tableViewZysk.ExportToCsv(path), "Eksport CSV");
     }
 }
